The turn counter on a delayed vehicle's placeholder only ever shows the first character of the remaining count. A vehicle due in 12 turns shows 1, and so does one due in 10 or 19, so players are told that a drop is imminent when it is still many turns away. Show the whole count, whatever its length, centred where the single digit stands today, with all digits flashing and fading as one in the current timing. Counts of one digit must look as they do now. Designers should be able to tune the gap between digits on the prefab.

The counter is drawn in SetTurnsView. It tints _turns to white, looks up one sprite with TurnsBeforeSpawn.ToString()[0], puts that sprite on the renderer and tints back. The comment above the lookup admits the result: a count of 12 shows as 1. The cause is structural. There is one SpriteRenderer for the count, a SpriteRenderer holds one sprite, and the font is asked for one character at a time.

This misleads rather than merely looking rough. Every count from 10 to 19 draws the same 1, so the number does not move for ten turns and then jumps to 9. A player who plans around the drop reads the most urgent value exactly when the drop is furthest away. Nothing in Init restricts the delay to a single digit, so the view has to cope with whatever count it is handed.

The obvious cheap answers are clamping the display to 9 or using some "many" marker. Both still hide the number, and a marker needs a glyph that the font may not have. Replacing the sprites with a text component would bring in a second way of drawing digits beside the SpriteFont that is already wired up here. I prefer to keep the font and draw one sprite per character.

That needs more renderers, and the question is where they live. I could let _turns hold the first digit and slide it left to keep the row centred, but then I have to remember its resting position, and the shift goes stale if anything turns the object to face the camera. So _turns never moves. For a count of one character it draws the sprite itself, as now. For a longer count its sprite is null and child renderers under it draw the row, which inherits its position, rotation and scale.

The children are created in code on demand and kept in _digits. Cloning _turns with Instantiate would be shorter, but it copies every component and child on that object, including any already created digits. Building a plain object and copying layer, material, sorting, flips, mask interaction and colour is more explicit and has no such surprise. It also means the prefab needs no new objects, which matters because the factory takes this component from an instantiated prefab.

For the layout I use each sprite's own bounds. I add up the widths and the gaps, start at minus half the total, and place each sprite so that its left edge meets the running position. Subtracting bounds.min.x makes this hold for any horizontal pivot. The row is centred on the transform of _turns, so it lines up with a single digit as long as the glyph pivots are centred, which is probably the case but should be checked in the font asset.

Take 12 with glyphs 0.5 units wide, centred pivots and no gap. Today the text is "12", the lookup takes '1', and that is all that appears. With the row, _turns goes blank, two children receive '1' and '2', the total width is 1, and they sit at local x of -0.25 and 0.25. With a gap of 0.1 the width becomes 1.1 and the positions become -0.3 and 0.3.

Now take the step from 10 to 9. The row is showing '1' and '0' when the flash begins. Everything goes white, the swap puts '9' on _turns and clears the sprite of both children, and the tint returns. The children stay in the list with no sprite, which draws nothing, and they are ready if this object is ever given a longer count again. For a 7 from the start no child is ever created, and _turns gets the same sprite as today.

Colour is the part that is easy to get wrong. SetTurnsView captures _turns.color as the tint to return to, so _turns stays the reference even while it is blank, and every child has to follow it. LerpTurns starts a lerp for each child through CoroutineHelper, awaits the one on _turns, then awaits the others. They overlap, so the row takes half a second per direction, not half a second per digit. With no children it is just the one lerp that runs now. A child created during the swap copies the current white and then fades back with the rest.

Awaiting a child's lerp that has probably already finished is safe on the evidence of TrySpawn, which starts two fades of equal length and waits for them one after the other. The spawn fade goes through the same helper, so fadePreview and the fade of the count still run together over the 0.2 seconds. By then the count is normally zero and sits on _turns alone, but fading only _turns would leave any visible row at full strength beside a vanishing icon.

A negative count is a corner worth deciding on. Today -1 asks the font for '-' and nothing else. Under the new rule it is a two-character text and both are drawn. That is the honest reading of "show the whole count", and I do not want a special case for it. The font may have no minus sprite, though. Today a null result would simply be assigned to the renderer, whereas the layout reads bounds and would throw on it. So a character without a sprite is skipped and takes neither width nor gap.

The gap is a serialized _digitSpacing that defaults to zero, so existing prefabs lay glyphs edge to edge without being touched. It is in the local units of _turns and may be negative to tighten glyphs with wide margins. If _turns is flipped horizontally, its transform is presumably mirrored as well to keep digits readable, so the row runs the other way in that case and still reads in order.

Several things stay put. TurnsBeforeSpawn keeps its meaning, and the saved form of a delayed vehicle copies that number, so no stored data is affected. The Init condition for drawing the count is still delay > 0. The header comment and the note about zero delay speak of a single digit, so I reword them, and the remark about 12 showing as 1 goes away because it stops being true.

A play mode test should pin the visible outcome. With a delay of 12, _turns has no sprite and two children carry the sprites for '1' and '2', placed symmetrically for equal glyphs with centred pivots. Counting down from 10 to 9 leaves '9' on _turns and no sprite on any child. A delay of 7 creates no children. After a flash, every renderer should hold the tint that _turns had before it, and a font without a minus should get through -1 without an exception. I would also look at a three-digit count on the real prefab, since a wide row may spill past the icon and call for a tighter gap.

@@ -2,11 +2,13 @@
  * Shows a placeholder for a vehicle that will drop onto a map node after some turns, then spawns
  * it. Init places the preview, loads its icon through Addressables, registers the object in the
  * map's delayed-vehicle list and tries to spawn at once. Each later DecreaseTimer call lowers the
- * counter and redraws the digit, and TrySpawn spawns once the counter is zero or below. On spawn,
+ * counter and redraws it, and TrySpawn spawns once the counter is zero or below. A count of several
+ * characters is drawn as a row centred where a single digit would stand. On spawn,
  * a character or vehicle standing on the node is destroyed. Addressables handles held here are
  * released in OnDestroy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.Extensions;
 using Rentetor.Helpers.Coroutines;
 using Rentetor.ValleLia.Pathfinding;
@@ -25,6 +27,8 @@
         [SerializeField] private SpriteRenderer _preview;
         [SerializeField] private SpriteRenderer _turns;
         [SerializeField] private SpriteFont _font;
+        [Tooltip("Gap between the digits of a longer count, in local units of the turns renderer. May be negative.")]
+        [SerializeField] private float _digitSpacing = 0f;
         
         /// <summary>
         /// Needed because the handle is a struct with no null state; ReleasePrefab only releases
@@ -34,6 +38,12 @@
         private AsyncOperationHandle<GameObject> _prefabInstantiateOperation;
         private AsyncOperationHandle<Sprite> _iconLoadOperation;
         private Sprite _icon;
+
+        /// <summary>
+        /// Child renderers of _turns that draw a count of more than one character. Created on
+        /// demand and kept; the ones not in use have no sprite.
+        /// </summary>
+        private readonly List<SpriteRenderer> _digits = new();
         
         public CharacterInstance User { get; private set; }
         public VehicleSheet Sheet { get; private set; }
@@ -66,7 +76,7 @@
             
             tacticMap.AddDelayedVehicle(this);
 
-            // With a delay of zero the turn digit is never drawn and the TrySpawn call below
+            // With a delay of zero the turn count is never drawn and the TrySpawn call below
             // spawns right away.
             if (delay > 0)
             {
@@ -107,7 +117,7 @@
             // Both fades are started before either is awaited, so they run together and take 0.2
             // seconds in total rather than 0.4.
             WaitForRentetorCoroutine fadePreview = CoroutineHelper.StartCoroutine(_preview.Lerp(_preview.color.SetAlpha(0), fadeDuration));
-            WaitForRentetorCoroutine fadeTurns = CoroutineHelper.StartCoroutine(_turns.Lerp(_turns.color.SetAlpha(0), fadeDuration));
+            WaitForRentetorCoroutine fadeTurns = CoroutineHelper.StartCoroutine(LerpTurns(_turns.color.SetAlpha(0), fadeDuration));
 
             yield return fadePreview;
             yield return fadeTurns;
@@ -119,6 +129,28 @@
             yield return _factory.SpawnAndRevealVehicle(tacticMap, Sheet, Node, OnInvokedVehicleDropped(tacticMap));
             
             yield return new RentetorWaitForSeconds(1);
+        }
+
+        /// <summary>
+        /// Tints every renderer that can show a part of the count, so that all digits always share
+        /// the color of _turns.
+        /// </summary>
+        private IEnumerator LerpTurns(Color target, float duration)
+        {
+            // The child digits are started first and awaited last, so the whole row changes
+            // together and takes no longer than a single digit.
+            List<WaitForRentetorCoroutine> digitLerps = new();
+            foreach (SpriteRenderer digit in _digits)
+            {
+                digitLerps.Add(CoroutineHelper.StartCoroutine(digit.Lerp(target, duration)));
+            }
+
+            yield return _turns.Lerp(target, duration);
+
+            foreach (WaitForRentetorCoroutine digitLerp in digitLerps)
+            {
+                yield return digitLerp;
+            }
         }
 
         private void OnDestroy()
@@ -160,23 +192,88 @@
 
         private IEnumerator SetTurnsView()
         {
-            // The current tint is captured so the digit flashes to white, swaps sprite while white
+            // The current tint is captured so the count flashes to white, swaps sprites while white
             // and fades back to the same tint, roughly 1.2 seconds in all.
             Color baseColor = _turns.color;
             float duration = 0.5f;
             
-            yield return _turns.Lerp(Color.white, duration);
-            
-            // Only the first character of the count is looked up in the sprite font, so a count of
-            // 12 shows as 1.
-            Sprite turnsSprite = _font.GetSprite(TurnsBeforeSpawn.ToString()[0]);
-            _turns.sprite = turnsSprite;
+            yield return LerpTurns(Color.white, duration);
+            
+            ShowTurns(TurnsBeforeSpawn);
             yield return new RentetorWaitForSeconds(0.1f);
-            yield return _turns.Lerp(baseColor, duration);
+            yield return LerpTurns(baseColor, duration);
             
             yield return new RentetorWaitForSeconds(0.1f);
         }
         
+        private void ShowTurns(int turns)
+        {
+            string text = turns.ToString();
+            bool isRow = text.Length > 1;
+
+            // A single character is drawn by _turns itself. A longer count is drawn by the child
+            // digits while _turns is left blank, so _turns never has to move to centre the row.
+            _turns.sprite = isRow ? null : _font.GetSprite(text[0]);
+
+            while (isRow && _digits.Count < text.Length)
+            {
+                _digits.Add(CreateDigit());
+            }
+
+            for (int i = 0; i < _digits.Count; i++)
+            {
+                _digits[i].sprite = isRow && i < text.Length ? _font.GetSprite(text[i]) : null;
+            }
+
+            ArrangeDigits();
+        }
+
+        private void ArrangeDigits()
+        {
+            // Digits without a sprite are unused or missing from the font; they take no room.
+            float rowWidth = -_digitSpacing;
+            foreach (SpriteRenderer digit in _digits)
+            {
+                if (digit.sprite != null)
+                {
+                    rowWidth += digit.sprite.bounds.size.x + _digitSpacing;
+                }
+            }
+
+            // A flipped renderer mirrors its sprites, so the row has to run the other way too.
+            float direction = _turns.flipX ? -1f : 1f;
+            float left = -rowWidth * 0.5f;
+            foreach (SpriteRenderer digit in _digits)
+            {
+                if (digit.sprite == null)
+                {
+                    continue;
+                }
+
+                // Subtracting the left bound puts the sprite's edge at "left" for any pivot.
+                Bounds bounds = digit.sprite.bounds;
+                digit.transform.localPosition = new Vector3(direction * (left - bounds.min.x), 0f, 0f);
+                left += bounds.size.x + _digitSpacing;
+            }
+        }
+
+        private SpriteRenderer CreateDigit()
+        {
+            GameObject digitObject = new("TurnsDigit" + _digits.Count);
+            digitObject.layer = _turns.gameObject.layer;
+            digitObject.transform.SetParent(_turns.transform, false);
+
+            SpriteRenderer digit = digitObject.AddComponent<SpriteRenderer>();
+            digit.sharedMaterial = _turns.sharedMaterial;
+            digit.sortingLayerID = _turns.sortingLayerID;
+            digit.sortingOrder = _turns.sortingOrder;
+            digit.maskInteraction = _turns.maskInteraction;
+            digit.flipX = _turns.flipX;
+            digit.flipY = _turns.flipY;
+            digit.color = _turns.color;
+            return digit;
+        }
+
         private IEnumerator OnInvokedVehicleDropped(TacticMapGraph tacticMap)
         {
             if (tacticMap.TryFindCharacterOnNode(Node, out CharacterInstance chr))
